When a skill costs more than the player has, its combat button goes grey, but the cost label looks as it always does, so nothing on the button says that points are the reason. Make the label stand out while points are short, and draw attention to it when such a button is clicked. Let a prefab optionally show how many points are missing, off by default. A dead fighter's label should look normal. When using a skill changes its cost, the label and the button's usable state (including its usual "available" sound) should follow at once.

The cost label is the only number on this button, and today it carries only the cost. Both UpdateSkillCosts and the start of Initialize fetch the final cost and put finalCost.ToString() into skillPoints.text, and neither compares it with what the player holds. The comparison belongs to RefreshSkillPoints, whose comment gives the example: a cost of 3 with 2 points greys the button, while exactly 3 points keeps it usable. The grey is therefore the only sign, and the label stays silent about it.

That matters because the grey look does not belong to points alone. The class keeps a conditionActive flag and a disabled flag beside its tween slots, and the comment in FighterKilled says that disabled blocks Toggle(true). So a button can be grey because of the fighter's state while the points are ample. A player who wants to know which case applies has to click and read the error message. Marking the label exactly when points are short answers the question at a glance.

I also see a gap that the label would expose. UpdateSkillCosts rewrites the text but does nothing about usability. If using a skill raises its own cost above the remaining points, the text changes and the button stays as it was until something else triggers a refresh. With a tinted label this would be worse than today: either the label would be stale, or it would say the skill is too expensive on a button that still looks usable. The two have to be decided together.

So I make RefreshSkillPoints the single place that learns the cost and the shortfall. After it fetches finalCost, it stores shownCost and missingPoints and calls RefreshCostLabel, which only draws. UpdateSkillCosts stops formatting text itself and passes the player's current points to RefreshSkillPoints. Initialize drops its own cost lookup for the same reason, since the refresh it performs a little further on writes the label. One fetch then feeds both the label and the grey state, and they cannot disagree.

The shortfall is Mathf.Max(0, finalCost - _newQuantity). With a cost of 3 and 2 points, today's label reads "3" in its ordinary colour. With the new lines missingPoints is 1, the label takes notEnoughPointsColor, and the text is still "3" unless showMissingPoints is on, in which case it reads "3 (-1)". With a cost of 3 and 3 points, missingPoints is 0, so the label is a plain "3" in its original colour. That boundary matches the example in the existing comment.

Now take a use that moves the cost. Suppose the player has 4 points when the applied notification arrives and the cost goes from 3 to 5. The present lines write "5" and leave the button alone. The new ones compute a shortfall of 1, tint the label and pass through the usual usability check at the same moment. If the points are deducted only afterwards, the points notification should bring another refresh with the lower number, so either order ends in the right state.

The other direction follows as well. If a use makes the skill cheaper and the cost drops to what the player holds, the button can become usable straight away, and it then probably plays its normal availability sound, because it goes through the same toggle as any other gain. I consider that correct, since the skill really has become available, but it is a change someone will notice, so it belongs in the request and not only in the code.

I considered leaving the label alone and adding a separate badge object for the shortfall. That would need a new reference wired into every prefab, and until someone did so the feature would do nothing. Tinting the existing Text works with the references already in place. The colour has a default of red, and the original is read from the label in Awake, next to where the original material is kept, so a prefab with its own label colour gets exactly that colour back.

The number in brackets is an option because the label may be narrow. "12 (-4)" is much wider than "12", and I cannot assume that every layout has the room. showMissingPoints therefore starts as false and the text format is unchanged by default, which also protects anything that might read that text. The tint has no switch of its own; a prefab that does not want it can set notEnoughPointsColor to the label's own colour.

A dead fighter needs separate treatment. Once disabled is set, no amount of points brings the button back, so a tinted cost would suggest a remedy that does not exist. RefreshCostLabel treats a disabled entry as not short, and FighterKilled calls it right after setting the flag, so the label turns plain at once and later point changes cannot tint it again. It draws from the stored values there, which means a death asks the skills manager for nothing.

A temporary condition is different, and I let the label keep telling the truth about points while it lasts. If the skill is both blocked and too expensive, the tint stays, and the player learns that waiting alone will not be enough. If only the condition blocks it, the label is plain, which is precisely the distinction I want. Because the label is drawn before the usability check, it follows point changes even when the button is not allowed to light up.

For the click, the branch that reports NOT_ENOUGH_SKILL_POINTS_ERROR now also calls PulseCostLabel, which punches the label's scale by 0.3 over 0.25 seconds. Repeated clicks are the risk here: starting a punch in the middle of another would take an enlarged scale as its base, and the label could stay the wrong size. FinishCostLabelPulse therefore completes the running tween before a new one starts. StopAll calls it too, so stopping the button's tweens also leaves the label at its normal size.

Entries without a fighter keep their behaviour. RefreshSkillPoints returns early when there is no Fighter, so they are never tinted, and UpdateSkillCosts no longer asks for a cost on behalf of a missing fighter. Other classes rely on OnSkillStatusChanged, Skill, Fighter and GetId, and none of those changes. What still has to be checked is whether anything else sets the colour of this label, since a refresh would now overwrite it.

A test should pin the boundary first: cost 3 with 2 points gives the warning colour and the text "3", and cost 3 with 3 points gives the original colour. The first case with showMissingPoints on should read "3 (-1)". Then it should apply a skill whose cost rises past the current points and expect label and usability to change together, and kill a fighter who is short and expect a plain label that stays plain after another points change. Two quick clicks on a short button followed by StopAll should leave the label's scale where it began.

@@ -51,12 +51,34 @@
 	private bool conditionActive;
 	private Tween[] colorTweensWhenKilled;
 	
+	/// <summary>
+	/// Cost and shortfall found by the last RefreshSkillPoints. missingPoints is 0 when the
+	/// player's points cover the cost.
+	/// </summary>
+	private int shownCost;
+	private int missingPoints;
+	private Color originalCostColor;
+	private Tween costLabelTween;
+
 	public GameObject keyBoardIcon;
 	public Text keyboardKey;
 
+	/// <summary>
+	/// Colour of the cost label while the player's points do not cover the cost.
+	/// </summary>
+	public Color notEnoughPointsColor = Color.red;
+	/// <summary>
+	/// When true, the label also tells how many points are missing, as in "3 (-1)". It is off by
+	/// default because the longer text needs a wider label.
+	/// </summary>
+	public bool showMissingPoints = false;
+
 	private void Awake()
 	{
 		FighterTypes = new List<FighterTypes>();
+		// Kept so that the label can go back to its own colour once the points cover the cost.
+		originalCostColor = skillPoints.color;
+
 		// The first image's material is reused for every image when SetColor restores them, so the
 		// array must not be empty.
 		originalMaterial = imagesToChangeToBlackAndWhite[0].material;
@@ -116,8 +138,7 @@
 		    Fighter.OnConditionAdded += HandleOnConditionAdded;
 		    Fighter.OnConditionRemoved += HandleOnConditionRemoved;
 	        
-	        int finalCost = CombatManager.Instance.SkillsManager.GetSkillFinalCost(Fighter,_skill);
-	        skillPoints.text = finalCost.ToString();
+	        // The cost label is written by RefreshSkillPoints below, together with the usable state.
 	        skillIcon.sprite = Skill.spriteIcon;
 
 	        if (Fighter.HasData())
@@ -193,8 +214,48 @@
 
 	void UpdateSkillCosts(SkillScriptableObject _skill)
 	{
-		int finalCost = CombatManager.Instance.SkillsManager.GetSkillFinalCost(Fighter, Skill);
-		skillPoints.text = finalCost.ToString();
+		// The new cost may have crossed the player's points in either direction, so the usable
+		// state is recomputed along with the label.
+		RefreshSkillPoints(CombatManager.Instance.skillPointsManagerPlayer.SkillPoints);
+	}
+
+	/// <summary>
+	/// Draws the cost label from the last known cost and shortfall. The shortfall is shown during a
+	/// stun too, so a plain label on a grey button means that points are not the problem.
+	/// </summary>
+	private void RefreshCostLabel()
+	{
+		// After a kill no amount of points brings the button back, so the label stays plain.
+		bool notEnoughPoints = missingPoints > 0 && !disabled;
+
+		skillPoints.color = notEnoughPoints ? notEnoughPointsColor : originalCostColor;
+
+		if (notEnoughPoints && showMissingPoints)
+		{
+			skillPoints.text = $"{shownCost} (-{missingPoints})";
+		}
+		else
+		{
+			skillPoints.text = shownCost.ToString();
+		}
+	}
+
+	private void PulseCostLabel()
+	{
+		// The previous pulse is finished first; otherwise quick clicks would start from an
+		// enlarged label and leave it at the wrong size.
+		FinishCostLabelPulse();
+		costLabelTween = skillPoints.transform.DOPunchScale(Vector3.one * 0.3f, 0.25f);
+	}
+
+	private void FinishCostLabelPulse()
+	{
+		if (costLabelTween != null)
+		{
+			// Completing, and not only killing, puts the label back at its normal size.
+			costLabelTween.Kill(true);
+			costLabelTween = null;
+		}
 	}
 	
 	private void HandleOnSkillCancelled(SkillScriptableObject _skill, ActionController _action)
@@ -222,6 +283,7 @@
 			else 
 			{
 				ErrorMessageManager.Instance.ShowError(RebornLocalization.Get("NOT_ENOUGH_SKILL_POINTS_ERROR"));
+				PulseCostLabel();
 			}
 		}
 		else if (!selected)
@@ -385,6 +447,9 @@
 		// disabled is set before the flash ends, so any Toggle(true) coming from point changes is
 		// already blocked during the flash.
 		disabled = _disable;
+
+		// Points no longer decide anything for a dead fighter, so the label drops the warning look.
+		RefreshCostLabel();
 		
 		for (int i = 0; i < imagesToChangeToBlackAndWhite.Length; i++)
 		{
@@ -406,6 +471,8 @@
 
 	public void StopAll()
 	{
+		FinishCostLabelPulse();
+
 		// Slots stay null until FighterKilled runs, hence the null check.
 		for (int i = 0; i < colorTweensWhenKilled.Length; i++)
 		{
@@ -437,6 +504,12 @@
 			return;
 
 		int finalCost = CombatManager.Instance.SkillsManager.GetSkillFinalCost(Fighter,Skill);
+
+		// The label is refreshed even when Toggle refuses to re-enable the button, so it follows
+		// the points during a stun.
+		shownCost = finalCost;
+		missingPoints = Mathf.Max(0, finalCost - _newQuantity);
+		RefreshCostLabel();
 		
 		// Example: a cost of 3 with 2 points greys the button, while exactly 3 points keeps it
 		// usable.
